The logical item types of the imposition preview come in separate number blocks, but nothing in the program's types says which block a type belongs to. Code that wants to treat a whole block alike has to list every member or repeat the numeric bounds, and the gaps make that easy to get wrong. Callers should be able to ask any logical item type for its group and get one clear answer, with the blank type in a group of its own. A number that matches no declared type should belong to no group. Existing types keep their values.

LogicalItemTypes is numbered in blocks. The first block runs from 0 up to PARTS_TYPE_BAR_CODE at 15. The numbers then jump to 0x1001 to 0x1005, 0x2001 to 0x2003, 0x3001 to 0x300A, the single value 0x4001, and finally PARTS_TYPE_BLANK at 0xFFFF. The numbering looks like a deliberate grouping, but only a comment records it. That comment tells the reader what the values cannot be used for and offers nothing to use instead.

The need follows directly from that. A caller that wants all the fixed marks, for instance, has to know that they start at PARTS_TYPE_FIXED_TOMBO_MARK and end at PARTS_TYPE_CUT_MARK, and has to write both bounds itself. A single comparison such as "at least 0x3001" looks right but also takes in PARTS_TYPE_USER_CUSTOM_MARK and PARTS_TYPE_BLANK. The comment on the first block adds to the risk, because it describes the contiguous run as 0 to 14, although PARTS_TYPE_BAR_CODE follows directly at 15. Someone who copies the bound from the comment loses the bar code.

I want the knowledge of the blocks to sit next to the values. I add an enumeration, LogicalItemGroups, with one member per block, and an extension method, GetGroup, that maps a LogicalItemTypes value to its group. The group names are my own labels, chosen from the member names in each block. They are broad on purpose: PARTS_GROUP_CODE also covers PARTS_TYPE_DUPLEX_MARK, because that member is numbered 0x2003 in the same block as the two code types. The grouping follows the numbering and makes no further claim about how an item is drawn.

The numbering suggests a shorter way, which is to mask the value with 0xF000 and translate the result. I decide against it because it accepts numbers that are not declared. The value 16 would land in the first group and 0x300B among the fixed marks. A switch that names every member would be exact, but it is long, and it repeats the list that stands directly above it. Range checks between the first and last member of each block are just as exact for the present values, since every block is contiguous, and they read as a short table.

I also avoid putting markers for the start and end of a block into LogicalItemTypes itself. Such markers would share numbers with real members, which makes the name returned for a value ambiguous and puts extra entries into any list built from the enumeration. Preview code or saved data may depend on either, so the existing members and their numbers stay exactly as they are, and the new types sit beside them.

Some concrete values show the difference. For PARTS_TYPE_BAR_CODE, which is 15, the present comment suggests that it lies outside the contiguous run, whereas GetGroup returns PARTS_GROUP_BASIC. For PARTS_TYPE_CUT_MARK, which is 0x300A, a caller today has only the number, and with the new method it gets PARTS_GROUP_FIXED_MARK. PARTS_TYPE_USER_CUSTOM_MARK at 0x4001 gives PARTS_GROUP_CUSTOM_MARK, so it no longer slips in with the fixed marks through an open-ended comparison.

An enumeration variable in C# can hold any number of its underlying type, so undeclared values need a defined answer. The values 16, 0x1000, 0x1006 and -1 match none of the checks and fall through to PARTS_GROUP_NONE. I give that member the value 0, so that an unset LogicalItemGroups variable means "no group" and does not pass for a real one. An unset LogicalItemTypes variable is a different matter: it is 0, which is PARTS_TYPE_LOGICAL_PAGE, and therefore belongs to PARTS_GROUP_BASIC. I return a value for undeclared numbers and do not throw, because the question is only a classification and the caller can decide what an unknown item means.

The weak point of range checks is maintenance. A member appended to a block, say at 0x2004, gets PARTS_GROUP_NONE until the upper bound in GetGroup moves with it. I state this in the summary of GetGroup. I also note at the start of each multi-member block which group it forms and where it ends, so that whoever extends a block comes across the rule. The comment on the first block gets the correct end at 15 for the same reason.

A test should pin down the first and last member of every block and the two single values, together with the undeclared neighbours such as 16, 0x1006, 0x2004 and 0x300B. The most useful test walks through all declared LogicalItemTypes values and asserts that none of them returns PARTS_GROUP_NONE. That test fails as soon as somebody adds a member outside the bounds, which is exactly the mistake this design leaves open.

@@ -2,7 +2,8 @@
 using TalviTec.PPSP.ResourceManager.Job.Imposition.Models;
 /*
  * Declares small enumerations for the job screens: page display mode, property setting level,
- * resource edit mode, and the logical item types of the imposition preview.
+ * resource edit mode, and the logical item types of the imposition preview, together with their
+ * groups and the lookup from a type to its group.
  */
 namespace TalviTec.PPSP.ResourceManager.Job
 {
@@ -39,7 +40,7 @@
     public enum LogicalItemTypes : int
     {
         /// <summary>
-        /// The values 0 to 14 run contiguously up to PARTS_TYPE_IMPOSITION_COLOR_SAMPLE.
+        /// PARTS_GROUP_BASIC: the values 0 to 15 run contiguously up to PARTS_TYPE_BAR_CODE.
         /// </summary>
         PARTS_TYPE_LOGICAL_PAGE = 0,
         PARTS_TYPE_LOGICAL_PAGE_NO = 1,
@@ -58,6 +59,8 @@
         PARTS_TYPE_IMPOSITION_COLOR_SAMPLE = 14,
         PARTS_TYPE_BAR_CODE = 15,
         /// <summary>
+        /// PARTS_GROUP_OVERLAY starts here and runs up to PARTS_TYPE_PHYSICAL_FORM. Use GetGroup to
+        /// find the group of a value.
         /// From here the values jump into separate hex blocks: 0x1001 to 0x1005, 0x2001 to 0x2003,
         /// 0x3001 to 0x300A and 0x4001, with PARTS_TYPE_BLANK at 0xFFFF. The values therefore
         /// cannot serve as array indexes or be range-checked as one span.
@@ -67,9 +70,15 @@
         PARTS_TYPE_CLEAR = 0x1003,
         PARTS_TYPE_PHYSICAL_WATER_MARK = 0x1004,
         PARTS_TYPE_PHYSICAL_FORM = 0x1005,
+        /// <summary>
+        /// PARTS_GROUP_CODE starts here and runs up to PARTS_TYPE_DUPLEX_MARK.
+        /// </summary>
         PARTS_TYPE_VERIFY_CODE = 0x2001,
         PARTS_TYPE_PAGE_CODE = 0x2002,
         PARTS_TYPE_DUPLEX_MARK = 0x2003,
+        /// <summary>
+        /// PARTS_GROUP_FIXED_MARK starts here and runs up to PARTS_TYPE_CUT_MARK.
+        /// </summary>
         PARTS_TYPE_FIXED_TOMBO_MARK = 0x3001,
         PARTS_TYPE_JOB_MARK = 0x3002,
         PARTS_TYPE_COPY_MARK = 0x3003,
@@ -83,4 +92,47 @@
         PARTS_TYPE_USER_CUSTOM_MARK = 0x4001,
         PARTS_TYPE_BLANK = 0xFFFF
     }
+
+    public enum LogicalItemGroups : int
+    {
+        /// <summary>
+        /// The group of any value that LogicalItemTypes does not declare.
+        /// </summary>
+        PARTS_GROUP_NONE = 0,
+        PARTS_GROUP_BASIC,
+        PARTS_GROUP_OVERLAY,
+        PARTS_GROUP_CODE,
+        PARTS_GROUP_FIXED_MARK,
+        PARTS_GROUP_CUSTOM_MARK,
+        PARTS_GROUP_BLANK
+    }
+
+    public static class LogicalItemTypesExtensions
+    {
+        /// <summary>
+        /// Returns the group whose block holds the value. Each block is bounded by its first and last
+        /// member, so a member added at the end of a block must also move the bound here.
+        /// </summary>
+        public static LogicalItemGroups GetGroup(this LogicalItemTypes itemType)
+        {
+            if (IsBetween(itemType, LogicalItemTypes.PARTS_TYPE_LOGICAL_PAGE, LogicalItemTypes.PARTS_TYPE_BAR_CODE))
+                return LogicalItemGroups.PARTS_GROUP_BASIC;
+            if (IsBetween(itemType, LogicalItemTypes.PARTS_TYPE_WATER_MARK, LogicalItemTypes.PARTS_TYPE_PHYSICAL_FORM))
+                return LogicalItemGroups.PARTS_GROUP_OVERLAY;
+            if (IsBetween(itemType, LogicalItemTypes.PARTS_TYPE_VERIFY_CODE, LogicalItemTypes.PARTS_TYPE_DUPLEX_MARK))
+                return LogicalItemGroups.PARTS_GROUP_CODE;
+            if (IsBetween(itemType, LogicalItemTypes.PARTS_TYPE_FIXED_TOMBO_MARK, LogicalItemTypes.PARTS_TYPE_CUT_MARK))
+                return LogicalItemGroups.PARTS_GROUP_FIXED_MARK;
+            if (itemType == LogicalItemTypes.PARTS_TYPE_USER_CUSTOM_MARK)
+                return LogicalItemGroups.PARTS_GROUP_CUSTOM_MARK;
+            if (itemType == LogicalItemTypes.PARTS_TYPE_BLANK)
+                return LogicalItemGroups.PARTS_GROUP_BLANK;
+            return LogicalItemGroups.PARTS_GROUP_NONE;
+        }
+
+        private static bool IsBetween(LogicalItemTypes itemType, LogicalItemTypes first, LogicalItemTypes last)
+        {
+            return itemType >= first && itemType <= last;
+        }
+    }
 }
